Saving the age-based risk limits is not safe against bad input. The stored limits are deleted first and the new ones are inserted one at a time. A list with an empty entry therefore fails halfway and leaves the table empty or partly rebuilt. A list that repeats an age, or holds a non-positive age or a negative value, is stored as given.

The whole list should be checked before anything is deleted. An invalid list should be rejected with a clear message and leave the stored limits as they were.

The two read paths also repeat the same row-to-limit mapping. They should share it, so the read and write sides stay consistent.

AtualizarParametros works in two phases. It calls the exclusion procedure with no inputs, which clears every stored age limit. Then, if the list is not null, it calls the inclusion procedure once per entry, passing IdadeMaxima and ValorMaximoOperacao positionally. Nothing checks the list before the delete. The comment inside the loop says so: duplicates are sent as they are. The delete always runs, whatever the list holds. Ordering the delete first is right, because inserting first would have the delete wipe out the new rows. But it also means any failure inside the loop happens after the old data is already gone.

Take a concrete case. The list holds {70, 15000.5} and then a null entry. Today the delete runs, the first insert stores age 70, and reading IdadeMaxima from the null entry throws a NullReferenceException. The caller gets an exception, but the table now holds only the age-70 limit, and the earlier configuration is lost. Nothing in this method can undo the delete.

A second case is {70, 15000.5} followed by {70, 20000}. Today both rows are deleted-and-inserted without complaint. Unless the inclusion procedure happens to refuse the second one, which still has to be checked, the table ends up with two maximum values for the same age. The reading side does not resolve that. ConsultarParametros adds one limit per row, in the order the procedure returns them, with no sorting or duplicate removal. So whatever consumes LimitesRiscoMaximo gets an ambiguous rule. A non-positive age or a negative maximum value goes through the same way and makes no sense as a limit.

The fix I want is to check the whole list first, in the method, before the exclusion procedure runs. If any entry is unacceptable, throw an ArgumentException naming the position and the offending value, and touch the database not at all. I am putting this in its own private static method, called right after the empty parms array is built and before the delete. The alternative the loop suggests, checking each entry just before its insert, is exactly wrong here. It would fail after the delete and reproduce the half-rebuilt table I am trying to avoid. Wrapping the two phases in a database transaction would also cover failures inside the procedures themselves. However, every call goes through AcessoTabelasIXTEREN with a procedure name and an array, and nothing in this class shows a transaction handle. Adding one would mean changing that helper, which is outside this class's job. Up-front validation covers every failure this method can predict on its own.

The rules follow from what the data means. A null entry is rejected. An IdadeMaxima must be greater than zero. A ValorMaximoOperacao must be zero or more; I allow zero, since a limit of zero may well mean no operation at that age, and I have no basis to forbid it. No two entries may share the same IdadeMaxima, because one age cannot sensibly carry two maximum values. For duplicates I compare each entry with every earlier one by IdadeMaxima, using plain equality. The lists are short, so the quadratic loop costs nothing. It also avoids depending on the exact numeric type of the property, which the reading code only shows being assigned from Convert.ToInt32. The earlier entries have already passed the null check by the time they are compared, so the inner loop can read them directly.

A null list keeps its current meaning. The existing comment says a null list is not an error and leaves no limits stored. The validator returns at once for null, so the delete still runs and clears the table. An empty list behaves the same as today.

With the change, the first example stops with "O limite de risco na posição 1 é nulo." before the exclusion procedure is called. Whatever limits were stored stay in place. The second example stops with "A idade máxima 70 aparece nas posições 0 e 1.", again before any procedure call. A valid list such as {60, 30000} and {70, 15000.5} runs as before: one delete, then two inserts in list order with the same positional arrays. The method's visible behaviour changes only for inputs that are now rejected, and for those the difference is intended: an ArgumentException before the delete instead of silent storage or a late crash. I document that exception on the method so callers know the new contract. I am keeping the messages in Portuguese, like the rest of the domain vocabulary here.

The read side is the other half of keeping limits consistent. ConsultarParametros and ConsultarParametrosRiscoIdade both build a new list and walk a table's rows, converting PRIDADEMAX with Convert.ToInt32 and PRVLROPERMAX with Convert.ToDouble. One reads table 1 of the general procedure, the other table 0 of its own procedure, but the mapping is identical and written twice. If one copy changes, the two readings of the same data drift apart. I am pulling that loop into one private static method. It takes a DataTable and returns the filled list: one limit per row, in row order, with no sorting or duplicate removal. Each consult method then assigns its result to LimitesRiscoMaximo.

That extraction must not change what either consult method returns. In ConsultarParametros, the assignment stays inside the check that table 1 has rows, and after the bare Parametros is created when the settings row was missing. So the four outcomes described at the end of the method are unchanged, including the case where LimitesRiscoMaximo is left as Parametros sets it by itself. In ConsultarParametrosRiscoIdade, the assignment stays inside the rows check, so the method still returns null for an empty table and otherwise an object holding at least one limit. The conversions are the same calls, so a NULL in either column still throws, and a missing column still makes the DataRow indexer throw. For example, PRIDADEMAX 70 with PRVLROPERMAX 15000.50 still gives IdadeMaxima 70 and ValorMaximoOperacao 15000.5.

I deliberately do not apply the new validation when reading. Data that is already stored, possibly with duplicates written before this check existed, must still load exactly as it does now. Otherwise the system could not even display a bad configuration in order to fix it. The check applies only to what is about to be written.

Several comments have to change with the code. The header describes AtualizarParametros as deleting and then inserting, and it now checks first. The loop comment claiming duplicates are sent as they are becomes false, so it now says each age reaches the insert procedure at most once. The method summary gains the point that a rejected list leaves stored limits untouched. The per-row mapping comments move into the shared reader, and each consult method keeps a short note pointing to it.

The using directives already cover everything needed. ArgumentException comes from System, List from System.Collections.Generic, and DataTable and DataRow from System.Data, all imported already. Nothing outside the class can see the two new helpers, and no public signature changes.

A test should pin down that, for each invalid input, the exception is thrown and neither procedure is called: a null entry, an age of 0, an age of -1, a value of -0.01, and a repeated age at positions 0 and 1. AcessoTabelasIXTEREN is probably static, so that may need a seam to observe, which still has to be checked. A test should also pin that a valid list still produces one delete followed by inserts in list order, and that a null list still performs the delete alone. On the reading side, the same DataTable given to both consult paths should yield equal lists. Both should also keep returning null, or leaving the list unassigned, when their tables have no rows.

@@ -3,8 +3,9 @@
  * all through stored procedures called via AcessoTabelasIXTEREN. ConsultarParametros runs one
  * procedure and reads two result tables. The first row of table 0 fills a Parametros object and
  * its many per-integration sub-objects, column by column. The rows of table 1 fill the list of
- * age/maximum-value limits. AtualizarParametros replaces those limits by deleting all of them and
- * then inserting the supplied ones one by one. ConsultarParametrosRiscoIdade reads the same limits
+ * age/maximum-value limits. AtualizarParametros first checks the supplied limits as a whole, and
+ * only then replaces the stored ones by deleting all of them and inserting the supplied ones one
+ * by one. ConsultarParametrosRiscoIdade reads the same limits through the same row mapping,
  * on their own, without the general settings. The methods keep no state between calls; each builds
  * its result from a fresh DataSet.
  */
@@ -33,6 +34,30 @@
         private const string PROC_PARAMETROS_ATUALIZAR = "IXTEREN_SP_PARAMETROS_ATUALIZAR_V9";
         private const string PROC_PARAMETROS_TI_ATUALIZAR = "IXTEREN_SP_PARAMETROS_TI_ATUALIZAR_V32";
         private const string PROC_PARAMETROS_RISCOIDADE_CONSULTAR = "IXTEREN_SP_PARAMETROS_RISCOIDADE_CONSULTAR_V1";
+
+        /// <summary>
+        /// Builds the list of age/maximum-value limits from the rows of the given table, one limit
+        /// per row and in the order the procedure returns them, with no sorting or duplicate
+        /// removal. Shared by both consult methods so they read the limits the same way.
+        /// </summary>
+        private static List<ParametroRiscoMaximo> LerLimitesRiscoMaximo(DataTable pTabela)
+        {
+            List<ParametroRiscoMaximo> lLimites = new List<ParametroRiscoMaximo>();
+
+            foreach (DataRow item in pTabela.Rows)
+            {
+                // Each row maps directly. For example, PRIDADEMAX 70 and PRVLROPERMAX 15000.50
+                // give IdadeMaxima 70 and ValorMaximoOperacao 15000.5. A NULL in either column
+                // throws, and a missing column makes the DataRow indexer throw.
+                lLimites.Add(new ParametroRiscoMaximo()
+                {
+                    IdadeMaxima = Convert.ToInt32(item["PRIDADEMAX"]),
+                    ValorMaximoOperacao = Convert.ToDouble(item["PRVLROPERMAX"])
+                });
+            }
+
+            return lLimites;
+        }
 
         /// <summary>
         /// Returns null only when both result tables are empty; otherwise returns a Parametros
@@ -283,22 +308,10 @@
                 }
 
                 // A new list is assigned each call. When table 1 is empty, this line is skipped,
-                // and LimitesRiscoMaximo is whatever Parametros sets by itself.
-                lParametros.LimitesRiscoMaximo = new List<ParametroRiscoMaximo>();
-
-                // One limit is added per row, in the order the procedure returns them, with no
-                // sorting or duplicate removal.
-                foreach (DataRow item in lDataSet.Tables[1].Rows)
-                {
-                    // Each row maps directly. For example, PRIDADEMAX 70 and PRVLROPERMAX 15000.50
-                    // give IdadeMaxima 70 and ValorMaximoOperacao 15000.5. A NULL in either column
-                    // throws.
-                    lParametros.LimitesRiscoMaximo.Add(new ParametroRiscoMaximo()
-                    {
-                        IdadeMaxima = Convert.ToInt32(item["PRIDADEMAX"]),
-                        ValorMaximoOperacao = Convert.ToDouble(item["PRVLROPERMAX"])
-                    });
-                }
+                // and LimitesRiscoMaximo is whatever Parametros sets by itself. The rows are read
+                // by the same helper as ConsultarParametrosRiscoIdade, one limit per row in the
+                // order the procedure returns them.
+                lParametros.LimitesRiscoMaximo = LerLimitesRiscoMaximo(lDataSet.Tables[1]);
             }
 
             // Four outcomes: null when both tables are empty; full settings with limits; full
@@ -308,11 +321,19 @@
 
         /// <summary>
         /// Replaces the stored risk limits with the given list rather than merging them: whatever
-        /// was stored before is gone once the delete runs.
-        /// </summary>
+        /// was stored before is gone once the delete runs. The whole list is checked before the
+        /// delete, so a list that is rejected leaves the stored limits untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list holds a null entry, an age that is not
+        /// positive, a negative maximum value or the same age more than once.</exception>
         public void AtualizarParametros(List<ParametroRiscoMaximo> pParametros)
         {
             object[] parms = { };
+
+            // Every limit is checked before anything touches the database. Checking inside the
+            // insert loop instead would fail only after the delete had already run, leaving the
+            // stored set empty or half rebuilt.
+            ValidarLimitesRiscoMaximo(pParametros);
 
             // The delete runs first, with no inputs, so that the inserts below rebuild the set
             // from nothing. Running the inserts first would leave the new rows wiped out by the
@@ -323,8 +344,8 @@
             // list leaves no limits stored.
             if (pParametros != null)
             {
-                // Limits are inserted in list order, one procedure call each. Duplicates in the
-                // list are sent as they are, since this loop does not check them.
+                // Limits are inserted in list order, one procedure call each. The list has already
+                // been checked, so each age reaches the insert procedure at most once.
                 foreach (ParametroRiscoMaximo i in pParametros)
                 {
                     // A new array is built for every row, because the helper takes it by
@@ -347,6 +368,51 @@
         }
 
         /// <summary>
+        /// Checks a list of age/value limits as a whole before it is stored. A null list passes,
+        /// since storing it just clears the limits. Each entry must be non-null, have a positive
+        /// IdadeMaxima and a ValorMaximoOperacao of zero or more, and no two entries may share the
+        /// same IdadeMaxima, because one age cannot carry two maximum values.
+        /// </summary>
+        private static void ValidarLimitesRiscoMaximo(List<ParametroRiscoMaximo> pParametros)
+        {
+            if (pParametros == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pParametros.Count; i++)
+            {
+                ParametroRiscoMaximo lLimite = pParametros[i];
+
+                if (lLimite == null)
+                {
+                    throw new ArgumentException(string.Format("O limite de risco na posição {0} é nulo.", i), "pParametros");
+                }
+
+                if (lLimite.IdadeMaxima <= 0)
+                {
+                    throw new ArgumentException(string.Format("A idade máxima {0} na posição {1} deve ser maior que zero.", lLimite.IdadeMaxima, i), "pParametros");
+                }
+
+                if (lLimite.ValorMaximoOperacao < 0)
+                {
+                    throw new ArgumentException(string.Format("O valor máximo {0} na posição {1} não pode ser negativo.", lLimite.ValorMaximoOperacao, i), "pParametros");
+                }
+
+                // Earlier entries have already passed the null check, so they can be compared
+                // directly. For example, {70, 15000.5} followed by {70, 20000} stops here at
+                // position 1.
+                for (int j = 0; j < i; j++)
+                {
+                    if (pParametros[j].IdadeMaxima == lLimite.IdadeMaxima)
+                    {
+                        throw new ArgumentException(string.Format("A idade máxima {0} aparece nas posições {1} e {2}.", lLimite.IdadeMaxima, j, i), "pParametros");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads only the age/value limits through their own procedure, without the general
         /// settings, and builds them from table 0 of its own result set.
         /// </summary>
@@ -368,19 +434,10 @@
                 // sub-objects are not created here, unlike in ConsultarParametros.
                 lParametros = new Parametros();
 
-                lParametros.LimitesRiscoMaximo = new List<ParametroRiscoMaximo>();
-
-                foreach (DataRow item in lDataSet.Tables[0].Rows)
-                {
-                    // Same row mapping as ConsultarParametros: PRIDADEMAX becomes IdadeMaxima and
-                    // PRVLROPERMAX becomes ValorMaximoOperacao. A NULL in either column throws,
-                    // and a missing column makes the DataRow indexer throw.
-                    lParametros.LimitesRiscoMaximo.Add(new ParametroRiscoMaximo()
-                    {
-                        IdadeMaxima = Convert.ToInt32(item["PRIDADEMAX"]),
-                        ValorMaximoOperacao = Convert.ToDouble(item["PRVLROPERMAX"])
-                    });
-                }
+                // Same row mapping as ConsultarParametros, through the shared helper: PRIDADEMAX
+                // becomes IdadeMaxima and PRVLROPERMAX becomes ValorMaximoOperacao. A NULL in
+                // either column throws, and a missing column makes the DataRow indexer throw.
+                lParametros.LimitesRiscoMaximo = LerLimitesRiscoMaximo(lDataSet.Tables[0]);
             }
 
             // Returns either null or an object holding at least one limit, since the list is only
